The user settings file can contain more than one entry for the same user id, or empty (null) entries, after a hand edit, a file merge or a write from an older build. Today that breaks things. Looking such a user up throws instead of returning settings, and saving settings while an empty entry is present fails with a null reference. Loading should instead repair such a file on startup, keeping the most recently written entry for each user and dropping empty ones. Lookups and updates should also tolerate these entries, so one bad record does not make a user's settings unusable.

The repository keeps every user's settings as one list in a single JSON file storage, plus a temporary entry with a null user id for use before sign-in. `UpdateUserSettingsAsync` filters out entries whose `UserId` equals the incoming one and appends the new instance. `GetOrCreateUserSettingsAsync` then finds the entry with `SingleOrDefault`. The comment in the update method says this directly: the "at most one entry per id" invariant exists only because every write goes through that filter, and the lookup depends on it.

That invariant holds only for files this class wrote itself. `InitializeAsync` clears the cache, loads the file and reports `!IsCorrupted`, and it never checks what was loaded. A file that parses cleanly but holds two entries for user "A" passes initialization. The first `GetUserSettingsAsync("A")` then throws `InvalidOperationException` from `SingleOrDefault`, because two elements match. A null element in the array is worse. The predicates in both the update filter and the lookup dereference `d.UserId` without checking `d`. Depending on position, such an element causes a `NullReferenceException` on lookup, and it always causes one on the next update. Nothing ever removes a null entry, so the user stays stuck.

I want the repair to happen once, in `InitializeAsync`, and to be written back, so the stored file ends up matching what lookups return. I will also make the two predicates tolerant, because the storage could in principle be handed data after initialization, and the lookup should not throw over a stale duplicate. One option is to keep `SingleOrDefault` and trust the repair alone. That leaves the throw in place if initialization is skipped or fails halfway, so I will switch the lookup to `LastOrDefault`. Another option is to drop the first duplicate found in the update filter only. That never fixes files for users who only read their settings.

"Last wins" is the rule that fits this class. The update method always appends the newest instance at the end of the list, so among duplicates the later one is the most recent write. A private static helper walks the list backwards with an ordinal `HashSet<string>`. The ordinal comparer matches the `StringComparison.Ordinal` already used everywhere here. The helper skips nulls and any id it has already seen, then reverses the result back, so surviving entries keep their original order. `HashSet` accepts a null key, so the temporary entry without a user is deduplicated like any other id. The helper needs `System.Collections.Generic`, which the file does not import yet.

Initialization now keeps the loaded sequence in a local and returns `false` straight away when `IsCorrupted` is set, before touching the data. A corrupted load may not yield a usable sequence, and the old return value in that case was `false` as well. Otherwise it materialises the list, cleans it and calls `SetAsync` only when the count shrank. A clean file therefore causes no write at all. The final `return !IsCorrupted` is kept.

The update filter gains `d != null &&`, so a null element is dropped instead of crashing the save. Its comment has to change: it names `SingleOrDefault` as the reason for the invariant, which will no longer be true. The lookup's new comment explains why `LastOrDefault` agrees with the entry initialization keeps. `CreateTempUserSettingsAsync` needs no change, since it still goes through the same lookup with a null id.

For example, take a file holding [A with theme x, A with theme y, null]. Today `InitializeAsync` returns true without rewriting anything. `GetUserSettingsAsync("A")` throws `InvalidOperationException` on the second match. `UpdateUserSettingsAsync` for any user throws `NullReferenceException` when the filter reaches the null element. After the change, `InitializeAsync` stores [A with theme y] and returns true, and the lookup returns the theme-y instance. A second example is a file with [temp, B]: it is left untouched and causes no extra write.

Tests should cover several cases. Duplicates collapse to the last entry and are persisted through `SetAsync` exactly once. Null elements are removed. A clean list causes no `SetAsync` call. A corrupted storage still yields `false` without a write. The lookup returns the last match when duplicates are present in storage. An update with a null element in storage succeeds and keeps the other users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brirefen.Statistics.DataAccess.Contract;
@@ -27,7 +28,21 @@
         public async Task<bool> InitializeAsync()
         {
             await JsonFileStorage.ClearCache().ConfigureAwait(false);
-            await JsonFileStorage.GetAsync().ConfigureAwait(false);
+            var storedUserSettings = await JsonFileStorage.GetAsync().ConfigureAwait(false);
+            if (IsCorrupted)
+            {
+                return false;
+            }
+
+            // A file written elsewhere may hold several entries for one user id, or empty entries.
+            // They are collapsed once here so that the stored file matches what the lookups return.
+            var allUserSettings = storedUserSettings.ToList();
+            var cleanedUserSettings = RemoveDuplicateUserSettings(allUserSettings);
+            if (cleanedUserSettings.Count != allUserSettings.Count)
+            {
+                await JsonFileStorage.SetAsync(cleanedUserSettings).ConfigureAwait(false);
+            }
+
             return !IsCorrupted;
         }
 
@@ -43,11 +58,11 @@
         {
             Guard.ArgumentNotNull(userSettings, nameof(userSettings));
 
-            // Every entry with the same user id (ordinal, case-sensitive) is dropped before the
-            // new one is appended. This keeps at most one entry per id, which the SingleOrDefault
-            // below relies on.
+            // Every entry with the same user id (ordinal, case-sensitive), and any empty entry, is
+            // dropped before the new one is appended, so the file holds at most one entry per id
+            // afterwards.
             var allUserSettings = (await JsonFileStorage.GetAsync().ConfigureAwait(false))
-                .Where(d => !string.Equals(d.UserId, userSettings.UserId, StringComparison.Ordinal))
+                .Where(d => d != null && !string.Equals(d.UserId, userSettings.UserId, StringComparison.Ordinal))
                 .ToList();
             allUserSettings.Add(userSettings);
 
@@ -65,9 +80,27 @@
         private async Task<UserSettings> GetOrCreateUserSettingsAsync(string userId)
         {
             // A newly created instance is not stored; only UpdateUserSettingsAsync persists it.
+            // LastOrDefault picks the same entry InitializeAsync keeps if duplicates are still stored.
             return (await JsonFileStorage.GetAsync().ConfigureAwait(false))
-                       .SingleOrDefault(d => string.Equals(d.UserId, userId, StringComparison.Ordinal))
+                       .LastOrDefault(d => d != null && string.Equals(d.UserId, userId, StringComparison.Ordinal))
                    ?? new UserSettings { UserId = userId };
+        }
+
+        private static List<UserSettings> RemoveDuplicateUserSettings(IEnumerable<UserSettings> allUserSettings)
+        {
+            // UpdateUserSettingsAsync appends the newest entry, so the last one for each id wins.
+            var seenUserIds = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<UserSettings>();
+            foreach (var userSettings in allUserSettings.Reverse())
+            {
+                if (userSettings != null && seenUserIds.Add(userSettings.UserId))
+                {
+                    result.Add(userSettings);
+                }
+            }
+
+            result.Reverse();
+            return result;
         }
     }
 }
